A team-queue crosspoint carries a minimum and a maximum waiting time, but gives no way to ask whether a particular waiting time falls between them. Every consumer has to write that comparison and know that -1 is a special default. Compared literally, a maximum of -1 rules out every real waiting time. Let a crosspoint answer the question itself, with both limits inclusive and -1 read as no limit on that side. A negative or non-numeric waiting time should be refused. The serialized members and their values must stay as they are.

TeamQueue holds its waiting-time window as two plain Single properties, MinWaitTime and MaxWaitTime. Their descriptions say they decide whether the crosspoint is taken into consideration, yet nothing beside them makes that decision. The only hint about special values is the comment on MinWaitTime, which says that TeamQueueCreationData documents -1 as the default for both. Whoever holds a crosspoint has to find that remark and turn it into a condition on their own.

The trap is on the maximum side. A minimum of -1 happens to work in a literal comparison, because every real waiting time is above it. A maximum of -1 does not, because no real waiting time is at or below it. A consumer who writes the obvious two comparisons therefore gets a crosspoint that never applies whenever the maximum is left at its default, and nothing in the class warns about it.

I read -1 as "no limit on this side". The comment only calls it a default, so this is an inference, but probably the right one: a default maximum that excluded everyone would make a freshly configured crosspoint useless. It still has to be checked against how the server selects crosspoints. I give the value a name, NoWaitTimeLimit, so the meaning is written down once and callers can use it too. Only exactly -1 gets this treatment. Treating all negative numbers as unlimited would be more lenient, but it would invent a meaning for values the comment says nothing about. Exact equality is safe here, since -1 is represented exactly in a Single.

The answer belongs in a method, IsWaitTimeInWindow, and not in extra properties. The question needs an argument anyway, and a method stays out of the serialized data whichever serializer handles the class. The constant is static and carries no DataMember attribute, so it adds nothing to the contract either. Making the two properties nullable would express a missing limit more directly, but they are required members of type Single, and changing that would break both the contract and code that reads them as plain numbers.

With a minimum of 30 and a maximum of -1, take a waiting time of 45. The present class gives no answer, and the literal comparison a consumer would write passes 45 >= 30 but fails 45 <= -1, so the crosspoint is wrongly ruled out. The new method skips the maximum because it equals NoWaitTimeLimit and returns true. For a waiting time of 20 it returns false, since 20 is below the minimum. With limits of 30 and 60, both 30 and 60 return true and 61 returns false, because I take "minimum" and "maximum" as values that themselves still qualify.

The argument needs its own rule. A waiting time of -1 passed in by mistake would otherwise slip through any window without a minimum, and NaN would be accepted by a window with no limits at all. I refuse both with an ArgumentOutOfRangeException. The condition is written as the negation of waitTime >= 0 because NaN fails every ordered comparison, so this form catches it while waitTime < 0 would not. Zero is a legitimate waiting time and is accepted.

Odd stored limits should not throw, since they are data and not a caller's mistake. If the minimum is 60 and the maximum is 30, no waiting time satisfies both comparisons and the method returns false throughout, which is an honest reading of an empty window. A TeamQueue built with new and left unfilled has 0 for both limits, not -1, so only a waiting time of 0 lies in its window. I leave that alone: setting -1 in a constructor would change what existing code observes. The method's comment also says that State and Level are not considered, so nobody mistakes the result for a full eligibility decision.

Callers keep working, because nothing they use changes. CreateOrReplaceTeamQueue takes a callback that receives a TeamQueue and returns a bool, and such a callback could now ask about a waiting time directly. The comments on both limits have to state how -1 is read and that the bounds are inclusive, and the header should mention that the class now does slightly more than hold data.

Tests should pin down both inclusive edges and a value just outside each, then -1 on the minimum alone, on the maximum alone and on both. They should also cover a reversed window returning false, and -1 and NaN as arguments raising the exception. One more check should serialize a crosspoint and confirm that the output contains no new member, since that is what existing clients depend on.

@@ -2,7 +2,8 @@
  * Full representation of one team-queue crosspoint. It names the related queue by a summary and
  * holds the level, a waiting-time window, a timestamp and audit members, and every member is
  * required. QueueTeam mirrors this layout with a team summary in place of the queue. This class
- * has no team member.
+ * has no team member. Besides holding the data it can tell whether a given waiting time lies
+ * inside the window; that check adds nothing to the serialized output.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,15 @@
     [Description("Represents a team-queue crosspoint")]
     public class TeamQueue
     {
+        #region Constants
+
+        /// <summary>
+        /// The value of MinWaitTime or MaxWaitTime that stands for no limit on that side.
+        /// </summary>
+        public const Single NoWaitTimeLimit = -1;
+
+        #endregion // Constants
+
         #region Properties
 
         [DataMember(Order = 1, IsRequired = true)]
@@ -37,12 +47,18 @@
 
         /// <summary>
         /// These are plain Single values, so a crosspoint always carries numbers.
-        /// TeamQueueCreationData documents -1 as their default.
+        /// TeamQueueCreationData documents -1 as their default, which NoWaitTimeLimit names.
+        /// IsWaitTimeInWindow reads that value here as no lower limit; any other value is the
+        /// shortest waiting time that still lies in the window.
         /// </summary>
         [DataMember(Order = 4, IsRequired = true)]
         [Description("The minimum waiting time to take the crosspoint into consideration")]
         public Single MinWaitTime { get; set; }
 
+        /// <summary>
+        /// IsWaitTimeInWindow reads NoWaitTimeLimit here as no upper limit; any other value is
+        /// the longest waiting time that still lies in the window.
+        /// </summary>
         [DataMember(Order = 5, IsRequired = true)]
         [Description("The maximum waiting time to take the crosspoint into consideration")]
         public Single MaxWaitTime { get; set; }
@@ -75,6 +91,31 @@
         public DateTime Modified { get; set; }
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a waiting time lies between MinWaitTime and MaxWaitTime, both inclusive.
+        /// A side set to NoWaitTimeLimit is not checked. State and Level are not considered.
+        /// </summary>
+        /// <param name="waitTime">The waiting time, in the same unit as the two limits</param>
+        /// <returns>true if the waiting time lies in the window, otherwise false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">waitTime is negative or NaN</exception>
+        public Boolean IsWaitTimeInWindow(Single waitTime)
+        {
+            // Negated so that NaN is refused as well
+            if (!(waitTime >= 0))
+            {
+                throw new ArgumentOutOfRangeException("waitTime", waitTime, "The waiting time must be zero or more.");
+            }
+
+            Boolean reachesMin = MinWaitTime == NoWaitTimeLimit || waitTime >= MinWaitTime;
+            Boolean staysWithinMax = MaxWaitTime == NoWaitTimeLimit || waitTime <= MaxWaitTime;
+
+            return reachesMin && staysWithinMax;
+        }
+
+        #endregion // Methods
     }
     #endregion // Models
 } // namespace Belnolia.Api.Admin.Models
